The paint swatch draws clear coat and metallic flakes at whatever strength the settings dictate, and nobody can tone them down for a particular panel. Lowering the alpha on the clear coat or flakes Image in the inspector has no effect, because it is overwritten whenever a paint or wheel with that layer is displayed. On some layouts the gloss can then dominate the colour the swatch should convey.

Let each panel set the strength of the two effect layers separately in the inspector, for every supported settings type. Zero should hide the layer. Panels nobody touches must look exactly as they do now.

The swatch stacks effect layers over a base colour, and the alpha of those layers is decided entirely in code. For the clear coat, each branch reads the Image's current colour, replaces its alpha and writes it back. The RGB a designer picks on that Image survives, but the alpha does not. That asymmetry is the awkward part: the component looks tunable in the inspector, and half of the tuning is silently discarded the first time a coated paint is displayed.

The overwritten value differs by type. GCA paints with clear coat settings and both kinds of wheel settings write a constant 1.0. GCU3 paints write their `ClearCoat` amount. Flakes go further, since the whole colour is replaced by `FlakesColor` and the alpha comes from `FlakesRoughness`. None of these paths has a factor that belongs to the panel itself, so a large preview and a small button swatch have to share the same strength.

I want that factor to be a property of the panel, not of the paint. The settings objects describe the vehicle, and how strongly a given piece of UI hints at gloss is a layout decision. Two serialized floats on the component, one for flakes and one for clear coat, express this directly. Both carry a `Range` from 0 to 1, so the inspector offers a slider and cannot push a layer beyond what the settings ask for.

One alternative is to honour the alpha already set on the Image and multiply by it. That looks attractive because it needs no new field, but the code writes its result into that same alpha. A second call would read back the scaled value and scale it again, so the layer would fade with each refresh. Avoiding this means remembering the authored alpha before the first write, which adds state and an ordering concern. It would also change panels whose Images happen to carry a low alpha today, and that must not happen. Explicit fields avoid both problems.

An extra parameter on `Initialize` is another possibility, but it puts the choice in the wrong place. `ButtonUIHandler` holds a serialized `_paintPreviewPanel` and calls `Initialize(in paintSettings)`. It has no reason to know about gloss strength, and the signature can stay as it is.

The defaults matter most for compatibility. Both fields start at 1.0. Unity keeps a field initializer when an existing prefab or scene has no stored value for it, so panels already in use get 1.0. Multiplying by 1.0 leaves the alpha exactly as computed, and the extra condition of a positive scale is always met, so the active state does not change either.

The clear coat rule is needed in four branches, and repeating the scale and the zero check in each would invite one of them to drift. I therefore move the toggling and the alpha write into a small private method, `ApplyClearCoat`, which takes the amount the settings ask for. GCA paints pass 1.0 when clear coat settings exist and 0.0 otherwise, wheels pass 1.0, and GCU3 paints pass `ClearCoat`, or 0.0 when their settings are null. An amount of 0.0 hides the layer, which matches the present checks: the GCA branch hides it on null, and the GCU3 branch hides it on null or on an amount that is not positive.

Flakes are drawn in only one branch, so a helper would add nothing there. The scale joins the existing condition next to the density check, and the roughness is multiplied by it. I deliberately do not make visibility depend on the resulting alpha. Flakes with positive density and a roughness of 0 currently leave an active object with alpha 0, and deriving the active state from the product would switch that object off. It would look identical, but it is a different outcome that nobody asks for.

Take a GCU3 paint with `ClearCoat` 0.5, flakes density 2 and flakes roughness 0.3. Today the clear coat gets alpha 0.5 and the flakes get 0.3. With both scales at 1.0 the numbers are the same. With a clear coat scale of 0.4 and a flakes scale of 0.5, the alphas become 0.2 and 0.15. A GCA wheel on that same panel goes from 1.0 to 0.4 for its clear coat, so the panel's choice applies across types instead of only to the one that already has a variable amount.

A scale of exactly 0 deserves its own treatment. An active Image with alpha 0 is invisible but still a live object in the canvas, so hiding the object is the cleaner meaning of "off". Both layers do this. If the same component is then given a positive scale and initialized again, the clear coat method activates the object and writes a fresh alpha, so nothing is stuck from the earlier state. Because the alpha always comes from the amount and the scale, never from the previous alpha, repeated calls give the same result.

Changing a slider does not refresh a swatch by itself; the new value takes effect at the next `Initialize`. That fits how the panel already works, since all its drawing happens in that call, and I see no need for an editor callback that would have to remember the last settings. The branch for an unknown settings type still only logs, so the scales play no part there.

A test should pin the default first: with untouched scales, a GCU3 paint with `ClearCoat` 0.5 gives alpha 0.5, and a wheel gives 1.0. Next it should set a clear coat scale of 0.4 and check 0.2 and 0.4 for those two, calling `Initialize` twice to show that the value does not shrink. Finally, a scale of 0 should leave the layer's object inactive for each settings type, while the base colour is still applied and the clear coat Image keeps its own RGB.

@@ -24,6 +24,12 @@
 		private Image _metallicFlakesImage;
 		[SerializeField]
 		private Image _clearCoatImage;
+		[SerializeField, Range(0.0f, 1.0f)]
+		[Tooltip("Multiplies the opacity of the metallic flakes layer. 0 hides the layer.")]
+		private float _metallicFlakesOpacityScale = 1.0f;
+		[SerializeField, Range(0.0f, 1.0f)]
+		[Tooltip("Multiplies the opacity of the clear coat layer. 0 hides the layer.")]
+		private float _clearCoatOpacityScale = 1.0f;
 
 		public void Initialize(in IPaintSettings paintSettings)
 		{
@@ -39,16 +45,10 @@
 
 				_metallicFlakesImage.gameObject.SetActive(false);
 
-				bool isClearCoatEnabled = gcaVehiclePaintSettings.ClearCoatSettings != null;
-				_clearCoatImage.gameObject.SetActive(isClearCoatEnabled);
-				if (isClearCoatEnabled)
-				{
-					// For this type the clear coat shows only whether it is present, at full
-					// opacity, and keeps the Image's own RGB.
-					Color clearCoatColor = _clearCoatImage.color;
-					clearCoatColor.a = 1.0f;
-					_clearCoatImage.color = clearCoatColor;
-				}
+				// For this type the clear coat shows only whether it is present, so the amount is
+				// either full or none.
+				ApplyClearCoat(gcaVehiclePaintSettings.ClearCoatSettings != null ? 1.0f : 0.0f);
+
 				// _baseColorImageB is an optional reference, and only GCU3 wheel settings make it
 				// visible.
 				if (_baseColorImageB != null)
@@ -62,10 +62,7 @@
 
 				_metallicFlakesImage.gameObject.SetActive(false);
 
-				_clearCoatImage.gameObject.SetActive(true);
-				Color clearCoatColor = _clearCoatImage.color;
-				clearCoatColor.a = 1.0f;
-				_clearCoatImage.color = clearCoatColor;
+				ApplyClearCoat(1.0f);
 
 				if (_baseColorImageB != null)
 				{
@@ -79,28 +76,22 @@
 				// Flakes are shown only when their density is positive, so settings with density 0
 				// hide the flakes layer.
 				bool isMetallicFlakesEnabled = gcu3VehiclePaintSettings.MetallicFlakesSettings != null 
-					&& gcu3VehiclePaintSettings.MetallicFlakesSettings.FlakesDensity > 0.0f;
+					&& gcu3VehiclePaintSettings.MetallicFlakesSettings.FlakesDensity > 0.0f
+					&& _metallicFlakesOpacityScale > 0.0f;
 				_metallicFlakesImage.gameObject.SetActive(isMetallicFlakesEnabled);
 				if (isMetallicFlakesEnabled)
 				{
 					Color flakesColor = gcu3VehiclePaintSettings.MetallicFlakesSettings.FlakesColor;
-					// Roughness becomes the alpha: a roughness of 0.3 gives a flakes layer at 30%
-					// opacity.
-					flakesColor.a = gcu3VehiclePaintSettings.MetallicFlakesSettings.FlakesRoughness;
+					// Roughness, multiplied by the panel's scale, becomes the alpha: a roughness of
+					// 0.3 gives a flakes layer at 30% opacity when the scale is 1.
+					flakesColor.a = gcu3VehiclePaintSettings.MetallicFlakesSettings.FlakesRoughness
+						* _metallicFlakesOpacityScale;
 					_metallicFlakesImage.color = flakesColor;
 				}
 
-				bool isClearCoatEnabled = gcu3VehiclePaintSettings.ClearCoatSettings != null
-					&& gcu3VehiclePaintSettings.ClearCoatSettings.ClearCoat > 0.0f;
-				_clearCoatImage.gameObject.SetActive(isClearCoatEnabled);
-				if (isClearCoatEnabled)
-				{
-					Color clearCoatColor = _clearCoatImage.color;
-					// The clear coat amount drives the alpha. For example, 0.5 gives half opacity,
-					// and 0 has already hidden the layer through the check above.
-					clearCoatColor.a = gcu3VehiclePaintSettings.ClearCoatSettings.ClearCoat;
-					_clearCoatImage.color = clearCoatColor;
-				}
+				ApplyClearCoat(gcu3VehiclePaintSettings.ClearCoatSettings != null
+					? gcu3VehiclePaintSettings.ClearCoatSettings.ClearCoat
+					: 0.0f);
 
 				if (_baseColorImageB != null)
 				{
@@ -119,10 +110,7 @@
 
 				_metallicFlakesImage.gameObject.SetActive(false);
 
-				_clearCoatImage.gameObject.SetActive(true);
-				Color clearCoatColor = _clearCoatImage.color;
-				clearCoatColor.a = 1.0f;
-				_clearCoatImage.color = clearCoatColor;
+				ApplyClearCoat(1.0f);
 			}
 			else
 			{
@@ -130,5 +118,21 @@
 				IDrasarioLogger.LogError<GCU3Tags.UI>($"Unknown settings type '{paintSettings.GetType().Name}'");
 			}
 		}
+
+		// Shows the clear coat layer for the amount the settings ask for, or hides it when the
+		// amount or the panel's scale is 0.
+		private void ApplyClearCoat(float clearCoatAmount)
+		{
+			bool isClearCoatVisible = clearCoatAmount > 0.0f && _clearCoatOpacityScale > 0.0f;
+			_clearCoatImage.gameObject.SetActive(isClearCoatVisible);
+			if (isClearCoatVisible)
+			{
+				// Only the alpha is replaced, so the Image keeps its own RGB. For example, an
+				// amount of 0.5 gives half opacity when the scale is 1.
+				Color clearCoatColor = _clearCoatImage.color;
+				clearCoatColor.a = clearCoatAmount * _clearCoatOpacityScale;
+				_clearCoatImage.color = clearCoatColor;
+			}
+		}
 	}
 }
